Combo drops always roll with exactly the odds stored on each drop row, so a luck item or a bonus event has no way to influence them. Let a caller raise or lower the drop chance for a single draw, proportionally even for small odds, while callers that ask for nothing special keep today's chances.

GetDropItem takes only a combo count. For each row whose range holds that count it draws a whole number with rand.Next(drop.rate_denominator) and accepts the row when rate_numerator is greater. The odds therefore come purely from the row, and the only way to favour a player would be to alter the row's values, which would affect every other draw from it too. The battle code passes just the current combo count, so that call has to keep compiling and keep its chances.

I add an optional rate_scale argument with a default of 1.0 and multiply the numerator by it. That alone is not enough, because the roll is a whole number. With a 1/10 row and a scale of 1.5, the test 1.5 > roll would pass on both 0 and 1, giving 20% where 15% is wanted. So the roll becomes fractional: NextDouble() times the denominator. Multiplying both sides by 100 and staying with integers would also work, but it limits the scale to whole percents and could overflow on very large denominators.

Take that 1/10 row and a fraction of 0.12 from NextDouble(). The roll is 1.2, so a scale of 1.0 fails and a scale of 1.5 passes. Today the row passes only when Next(10) gives 0, which is 10%, and at the default scale the new comparison passes for rolls below 1 out of 10, which is again 10%. A denominator of 0 still gives a roll of 0, so such a row keeps dropping when its numerator is above 0 and the scale is positive. A scale of 0 or less never drops anything, since the comparison is strict.

The scale applies to each matching row separately, so overlapping ranges still give several chances, each one scaled. Tests can avoid randomness at the extremes: a 1/10 row must never drop at scale 0 and must always drop at scale 10, while a combo count outside the range returns null at any scale. A long run at 1.5 should settle near 15%.

@@ -76,8 +76,11 @@
     /// count and whose roll succeeds is returned. A failed roll falls through to later matching
     /// rows, so overlapping ranges give extra chances. For example, with ranges 1..10 and 5..20, a
     /// combo of 7 is rolled twice.
-    /// </summary>
-    public static MQuestMapBattleDropComboRand GetDropItem(int combo_count)
+    /// rate_scale multiplies the chance of every matching row for this call only: 1.0 keeps the
+    /// master rates, 2.0 doubles them, and 0 or less never drops anything. A scaled chance of 1 or
+    /// more always drops.
+    /// </summary>
+    public static MQuestMapBattleDropComboRand GetDropItem(int combo_count, double rate_scale = 1.0)
     {
         if (_DropLate == null)
         {
@@ -91,11 +94,13 @@
             {
                 // 抽選
                 System.Random rand = new System.Random();
-                // Next(n) returns 0..n-1 and the test below is >, so the chance is
-                // numerator/denominator; with 1/10 it passes only on 0, which is 1 in 10. A
-                // denominator of 0 makes Next return 0, so that row drops whenever numerator is above 0.
-                int roll = rand.Next(drop.rate_denominator);
-                if (drop.rate_numerator > roll)
+                // NextDouble() is at least 0 and below 1, so the chance is
+                // numerator * rate_scale / denominator; 1/10 gives 10% at 1.0 and 15% at 1.5. A
+                // whole-number roll would turn that 15% into 20%, as 1.5 is above both 0 and 1.
+                // A denominator of 0 makes the roll 0, so that row drops whenever the scaled
+                // numerator is above 0.
+                double roll = rand.NextDouble() * drop.rate_denominator;
+                if (drop.rate_numerator * rate_scale > roll)
                 {
                     return drop;
                 }
